The placement manager has a table of first Super I/O inputs to leave out, but nothing can fill it: the field is private and the constructor only sets it to null. A board with unwired first-chip inputs therefore always reports them. Whoever creates the manager should be able to name the first-chip input indices to leave out. The placement list, the first-chip input count and the converted voltages must then all leave out the same inputs, so titles and values still line up. Second-chip inputs are unaffected, and code that names no indices must get exactly what it gets today.

The class already has half of this feature. The field m_skipIndex1stSIOTable is documented as the indices of first Super I/O readings to drop during conversion, with a non-empty table sending conversion to a skipping overload. But the constructor assigns null, the only later step described is the creation of an empty list, and the field is private. The skipping path therefore can't be reached, and an input that isn't wired on a given board always gets a title and a value.

Filling the table alone would make things worse. Take a board with one Super I/O and a table of {4, 5}. The first-chip builder adds seven entries, so FirstSuperIOVoltageInputCount is 7 and Get hands back seven titles, while conversion would give only five values. The value from input 6 would land at position 4, next to the title for input 4, and two titles would have no value at all. So the table has to reach the placement list and the count as well as the conversion.

I take the indices as an optional last constructor parameter that defaults to null. The counts are computed in the constructor, so the table has to be known there; a setter called later would leave FirstSuperIOVoltageInputCount stale unless it redid that work. The detector that creates this manager passes a group ID and a code name, and that call still compiles and means the same thing. The one-argument constructor also ends up with no table. I copy the list instead of keeping the reference, because a caller changing its own list afterwards would alter the conversion and the titles while the count stayed fixed.

With no table given the field stays null, exactly as now, and the lazy creation its comment describes still applies. That means the new placement filter has to accept null and return without touching anything. An empty list passed by the caller also removes nothing.

The filter is one private method, RemoveSkippedPlacements, used by both the constructor and Get. I prefer that to teaching each builder about the table, since the builders only describe the layout of a chip and there are several of them. In Get a single call after the switch covers every board. On a two-chip board the list then already holds entries from both chips and index values repeat between them, so the filter only considers entries tagged IT8689E. First-chip entries sit at the front in index order, so list position equals input index, and the loop runs backwards so that a removal can't shift a position still to be tested.

With {4, 5} on a two-chip board, Get returns 11 entries today and 9 afterwards: five from the first chip, still carrying Index 0, 1, 2, 3 and 6, and then the four from the second. FirstSuperIOVoltageInputCount goes from 7 to 5, and the second count stays 4 because the list is cleared before the second builder runs. I leave Index alone because it names the chip input, not the place in the list. A caller that pairs titles with converted values should do so by order within a chip. With no table, the results are still 11, 7 and 4.

Odd tables need no special handling. A repeated index removes one entry, a negative one never matches, and 9 on a two-chip board matches the position of a second-chip entry, which the chip test protects. Naming all seven inputs gives an empty first-chip part and a count of 0. The board's overall input count probably comes from its group description, not from this list; I leave it as it is, and whether anyone compares it with the per-chip counts still has to be checked.

A test should build the manager with {4, 5} for one one-chip board and one two-chip board and check that the first-chip titles, the first-chip count and the number of converted values all equal 5. It should also pin that {9} changes nothing on a two-chip board, that omitting the table matches today's results, and that changing the caller's list after construction has no effect.

@@ -28,10 +28,10 @@
     internal class Intel890SeriesVoltageInputPlacementManagement : IntelBaseVoltageInputPlacementManagement
     {
         /// <summary>
-        /// Indices of first Super I/O readings to drop during conversion. The constructor sets it
-        /// to null, and ToVoltageGain creates an empty list on first use. An empty list sends
-        /// conversion to the overload without a skip list, and a non-empty one to the skipping
-        /// overload below. Being private, only this class can fill it.
+        /// Indices of first Super I/O inputs to leave out of the placements and the conversion. The
+        /// constructor copies the caller's table, or leaves this null when none is given, and
+        /// ToVoltageGain then creates an empty list on first use. An empty list sends conversion to
+        /// the overload without a skip list, and a non-empty one to the skipping overload below.
         /// </summary>
         private List<int> m_skipIndex1stSIOTable;
 
@@ -49,9 +49,11 @@
         /// Sets state in a fixed order: support check, identity, processor data, the
         /// description-based count, then the per-chip counts. An unsupported ID stops after the
         /// first step, so the later properties keep their defaults and carry no meaning.
+        /// sourceSkipVoltageInputTable optionally names first-chip input indices to leave out of
+        /// the placements, the first-chip count and the converted voltages.
         /// </summary>
         public Intel890SeriesVoltageInputPlacementManagement(MotherboardGroupIdentification healthNumber,
-            IntelCodeNames processorCodeName)
+            IntelCodeNames processorCodeName, List<int> sourceSkipVoltageInputTable = null)
         {
             MotherboardGroupIdentificationDescription description = null;
             List<VoltageInputPlacement> voltagePlacements = null;
@@ -62,6 +64,11 @@
 
             //Default Execution Flow.
             m_skipIndex1stSIOTable = null;
+
+            // Copied, so a caller changing its list later cannot put the count and the
+            // placements out of step.
+            if (sourceSkipVoltageInputTable != null)
+                m_skipIndex1stSIOTable = new List<int>(sourceSkipVoltageInputTable);
 
             //Convert to support information.
             this.IsSupported = this.CheckSupport(healthNumber);
@@ -112,15 +119,16 @@
             // Builds the first chip's placements only to count them. InitVoltageInput4IT868X adds
             // seven entries, so FirstSuperIOVoltageInputCount becomes 7. For
             // MSI_SuperServer_v0201, Get uses the Xeon builder instead, which also adds seven, so
-            // the count still agrees.
+            // the count still agrees. Skipped inputs are taken off before counting.
             voltagePlacements = new List<VoltageInputPlacement>();
             this.InitVoltageInput4IT868X(ref voltagePlacements);
+            this.RemoveSkippedPlacements(voltagePlacements);
             this.FirstSuperIOVoltageInputCount = voltagePlacements.Count;
 
             if (this.IsSecondSuperIOExist == true)
             {
                 // Init4VoltageInput4IT879X appends without clearing. Without this Clear the second
-                // count would be 7 + 4 = 11 instead of 4.
+                // count would be 7 + 4 = 11 instead of 4 when nothing is skipped.
                 voltagePlacements.Clear();
                 this.Init4VoltageInput4IT879X(ref voltagePlacements);
 
@@ -151,7 +159,7 @@
 
             sourceHealthNumber = this.HealthNumber;
 
-            // Two-chip boards get 11 entries: seven from the first-chip builder followed by four
+            // Before skipping, two-chip boards get 11 entries: seven from the first-chip builder, four
             // from the second-chip builder. One-chip boards get only the seven.
             switch (sourceHealthNumber)
             {
@@ -195,7 +203,31 @@
                     break;
             }
             
+            // Keeps the titles in step with the values ToVoltageGain returns for the first chip.
+            this.RemoveSkippedPlacements(pTargetVoltageInputPlacements);
+
             return;
+        }
+
+        /// <summary>
+        /// Drops the first-chip placements listed in m_skipIndex1stSIOTable and keeps every
+        /// second-chip one. First-chip entries must sit at the front of the list in index order,
+        /// so that list position equals input index. Remaining entries keep their Index.
+        /// </summary>
+        private void RemoveSkippedPlacements(List<VoltageInputPlacement> pVoltageInputPlacements)
+        {
+            if (m_skipIndex1stSIOTable == null)
+                return;
+
+            // Runs backwards, so a removal never shifts a position still to be tested.
+            for (int index = pVoltageInputPlacements.Count - 1; index >= 0; index--)
+            {
+                if (pVoltageInputPlacements[index].ChipModel == ChipModels.IT8689E
+                    && m_skipIndex1stSIOTable.IndexOf(index) >= 0)
+                {
+                    pVoltageInputPlacements.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
